When branch apportionments use up the whole paid value of a discounted settlement and the contract sums the bank fee into the credit, the write-off account is credited with the fee but the bank gets no matching debit. The bank should be debited for it so the entry balances.

For a settlement with apportionment, the write-off account is credited with valorPagoCorrigido - valorRateado + taxaBancaria + descontoCorrigido, less multaCorrigido. The bank debit is meant to be the counterpart, and its amount is valorPagoCorrigido - valorRateado + taxaBancaria. The guard in front of it, however, only asks whether valorPagoCorrigido is greater than valorRateado. It ignores the fee, although the amount it protects contains the fee. The credit is added unconditionally, so the two sides part ways as soon as the apportionments reach the paid value.

Take a paid value of 1000, apportionments of 1000, a summed fee of 5 and no charges or discounts. Today the write-off account is credited with 5 and the bank line is skipped because 1000 > 1000 is false, which leaves 5 without a debit. With the guard placed on the amount itself, 5 > 0 holds and the bank is debited with 5. With apportionments of 200 instead, the credit and the debit are both 805 before and after.

I compute the bank amount once and use the same value for the test and for the line, so the condition cannot drift from what is booked. Taking the fee out of the credit when everything is apportioned would also balance, but it would contradict a contract that asks for the fee to be summed. Dropping the guard altogether would add a zero-value bank line when the apportionments cover everything and there is no fee, which the present code avoids. The comment on the apportioned sum should also say that the fee stays on the main lines.

When taxaBancaria is zero the new test is equivalent to the old one. Apportionments that exceed the paid value by less than the fee now get their small positive debit too. If they exceed it by more than the fee, there is still no bank line; that looks like inconsistent input, and I leave it alone rather than book a negative debit. A test should pin down full apportionment with a fee of 5 and with no fee, plus the partial case at 805.

@@ -222,7 +222,9 @@
                             }
 
                             // Sums every apportioned credit so that the main write-off and bank
-                            // lines cover only the part that was not apportioned.
+                            // lines cover only the part of the paid value that was not
+                            // apportioned. A summed fee is never apportioned, so it always stays
+                            // on these main lines.
                             var valorRateado = 0.00m;
                             if (contratoBancario.UtilizarRateioCreditoEntreFilial)
                             {
@@ -255,14 +257,17 @@
                                 ValorCredito = (valorPagoCorrigido - valorRateado + taxaBancaria + descontoCorrigido) - multaCorrigido,
                             });
 
-                            // When the apportionments cover the whole paid value, no bank debit
-                            // line is added for this occurrence.
-                            if (valorPagoCorrigido > valorRateado)
+                            // The write-off credit above includes the summed fee even when the
+                            // apportionments cover the whole paid value, so the bank must still be
+                            // debited for that fee. The bank line is left out only when nothing
+                            // remains to be debited.
+                            decimal valorDebitoBanco = valorPagoCorrigido - valorRateado + taxaBancaria;
+                            if (valorDebitoBanco > decimal.Zero)
                             {
                                 lancamentoContabilLinhasLiquidacao.Add(new LancamentoContabilLinha()
                                 {
                                     ContaContabil = contaContabilBanco,
-                                    ValorDebito = (valorPagoCorrigido - valorRateado + taxaBancaria),
+                                    ValorDebito = valorDebitoBanco,
                                 });
                             }
                         }
